The patch and upload tests leave three everyday cases unchecked. Nothing shows that editing a saved patch is also refused when its file name is cleared. Answering No to the delete confirmation is never tried, so there is no proof that it keeps the patch. Every upload also lands in a folder where the file is new or was deleted first. Replacing a file that is already on the terminal is the normal way to ship a corrected patch, so a shorter new version must replace the old one completely. Cover these three cases.

The patch test saves a patch and refuses a save without a file name, but only while adding. Once the row is selected, saves edit the stored patch. Whether the file-name check also guards an edit is never asked. An edit path could easily skip the check and store a patch with an empty name, and the list would then offer a patch with nothing to upload.

The delete step is tested only with DialogResult.Yes. The assertion that the message starts with "Confirm:" shows that a question is asked, but not that the answer matters. If the handler deleted regardless of the reply, the test would still pass, because after the Yes answer the list is expected to be empty anyway. Answering No first and then checking that getAllPatches still holds exactly one patch closes that gap cheaply, and the existing Yes step still runs afterwards as before.

For the edit refusal I reuse the selected row. I set txtState to "withdrawn", clear txtPatchFileName and call save through the same Answer(save) helper. I expect the exact text the add path already gives, "Error: Enter the patch file name.". Then I check that the single stored patch still has State "released". Changing the state as well is deliberate: if the edit went through despite the error message, the state would read "withdrawn" and the test would catch it. Checking only the message would miss a handler that reports the error and saves anyway.

Order matters in that test. The refusal and the No answer both come after the Matches check on PatchId and before the row is selected again for the real delete. I reselect the row before each step, as the existing code does, so neither step depends on how the form handles selection after a message box. Leaving txtPatchFileName empty afterwards does no harm, because delete works on the selected row, not on the text fields.

On the upload side, UploadSendsTheFileIntoANewRemoteFolder calls File.Delete on the remote copy before its second round. So every upload so far writes a file that does not yet exist. Replacing an existing file is where an SFTP upload can go wrong: if the remote file is opened for writing without truncation, a shorter new file leaves the tail of the old one behind. The result then looks like a successful upload and the message still says "Info: The file has been uploaded.".

I write this as a separate test rather than another round in the existing one. That test is about creating nested folders and handling an unreachable terminal, and its cleanup removes the parent of a two-level folder. The new test uses a single-level folder under /tmp with a fresh GUID. It uploads the four bytes 1, 2, 3, 250, then overwrites the local file with the two bytes 9, 8 and uploads again under the same name. With the current tests nothing pins the result. If the upload fails to truncate, the remote file would read 9, 8, 3, 250. The new assertion requires exactly 9, 8. The second upload also runs against a folder that already exists, which covers that branch of the folder creation on its own.

The new test follows the existing pattern. It builds the form through uploadForm, uses 127.0.0.1 and SshServer.Password, gets the message through Answer, and closes the form before checking files. It removes the folder with Directory.Delete(folder, true) and then the temp file. It does not touch SshServer.KnownHosts, so it neither depends on nor disturbs the host-key test, which writes and deletes that file itself. If the client records the host key on first contact, the second upload probably just finds a matching key, the same way the existing two-round test already relies on.

No production code is involved, and no existing assertion is loosened or removed. The Yes-delete, the PatchId format check and both existing upload tests keep their expectations. The header comment still holds: each upload test clicks upload and checks both the message and the remote file system.

@@ -49,6 +49,19 @@
             // The patch id is a generated GUID in its 36-character text form.
             Assert.Matches("^[0-9a-f-]{36}$", new svcPatch().getAllPatches().Single().PatchId);
 
+            // An edit that clears the file name is refused like a new patch without one, and the
+            // stored patch keeps its state although the state field was changed as well.
+            grid.Rows[0].Selected = true;
+            Field<TextBox>(frm, "txtState").Text = "withdrawn";
+            Field<TextBox>(frm, "txtPatchFileName").Text = "";
+            Assert.Equal("Error: Enter the patch file name.", Answer(save));
+            Assert.Equal("released", new svcPatch().getAllPatches().Single().State);
+
+            // Answering No to the confirmation keeps the selected patch.
+            grid.Rows[0].Selected = true;
+            Assert.StartsWith("Confirm:", Answer(() => Call(frm, "btnDelete_Click", null, EventArgs.Empty), DialogResult.No));
+            Assert.Single(new svcPatch().getAllPatches());
+
             grid.Rows[0].Selected = true;
             // Delete asks for confirmation first, and answering Yes removes the selected patch.
             Assert.StartsWith("Confirm:", Answer(() => Call(frm, "btnDelete_Click", null, EventArgs.Empty), DialogResult.Yes));
@@ -96,6 +109,28 @@
         }
 
         [Fact]
+        public void UploadReplacesAFileAlreadyInTheRemoteFolder()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 250 });
+            string folder = "/tmp/syveza-upload-" + Guid.NewGuid().ToString("N");
+            frmUpload frm = uploadForm(new List<string>() { "127.0.0.1" }, file, folder, SshServer.Password);
+            Assert.Equal("Info: The file has been uploaded.", Answer(() => Call(frm, "btnUpload_Click", null, EventArgs.Empty)));
+            frm.Close();
+
+            // A shorter second version under the same name goes into the now existing folder and
+            // has to replace the first one completely, with no bytes of the old file left at its
+            // end.
+            File.WriteAllBytes(file, new byte[] { 9, 8 });
+            frm = uploadForm(new List<string>() { "127.0.0.1" }, file, folder, SshServer.Password);
+            Assert.Equal("Info: The file has been uploaded.", Answer(() => Call(frm, "btnUpload_Click", null, EventArgs.Empty)));
+            frm.Close();
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(folder + "/" + Path.GetFileName(file)));
+            Directory.Delete(folder, true);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void UploadRefusesNoTerminalNoFileAWrongPasswordAndAChangedHostKey()
         {
             string file = Path.GetTempFileName();
